Problems in the quest graph data are hard to find from the errors this class logs. A circular prerequisite is never reported as circular. It appears as "Quest unexpected prerequisite" with only two quest names. The dedicated circular message cannot be reached. Duplicate and missing quest data are logged without saying which entry is at fault. A missing prerequisite entry crashes linking instead of being reported. Each error should name the quests involved, and a cycle should show its whole loop, so data authors can fix the table without stepping through the graph.

`RebuildState` has two ways it could detect a cycle. The first is the `searched.Contains(this)` check at the top. The second is the `default` branch of the switch, which the comment ties to a prerequisite that is still `REBUILD`. A node only recurses into a prerequisite whose state is `NONE`. Every node in the current search has already been set to `REBUILD` or to its final state, so the `Contains` check never fires. A loop always ends up in `default`, which prints "Quest unexpected prerequisite: " with the current quest and one prerequisite. That message does not say a loop exists or which quests form it.

Take A with prerequisite B, and B with prerequisite A. Today, rooting at A gives searched = [A]. A goes to `REBUILD` and recurses into B, so searched = [A, B]. B finds A in `REBUILD` and logs "Quest unexpected prerequisite: B->A". After the change, the same data logs "Quest circular prerequisite: A->B->A". With a longer loop such as A->B->C->A, the full chain is printed and the data author can see where to cut it.

To print the loop I need the path from the repeated node back to the current one. `searched` is not a path today. Nodes are added and never removed until the next root clears the list, so finished siblings and their subtrees stay in it. I will pop the node off `searched` when `RebuildState` finishes, so the list holds only the chain still being resolved. This is safe for the `Contains` guard. Finished nodes are no longer `NONE` and are never entered again, so removing them loses nothing. The pop comes right after `m_state = newState`, where the last element is always this node, because every recursive call has already popped its own entry.

I add a small static helper that joins names from the target's position in the chain to the end, then repeats the target. If the target is somehow not in the chain, it starts at zero instead of throwing. The early `Contains` guard keeps its place as a backstop and uses the same helper, so both paths print the same "Quest circular prerequisite" text. The `default` branch stays for any other unexpected state. It now also prints that state, so it is not mistaken for a loop. The comment above `m_state = State.REBUILD` says such a prerequisite falls to the default case. That is no longer true, so I rewrite it.

Cycle handling keeps its current outcome. B still resolves as if A imposed nothing, and A then turns `PENDING` because B is `AVAILABLE`. Only the message changes. The "Quest cannot be complete" message also gains the prerequisite's name and state, for example "(prerequisite B is AVAILABLE)". Today it says only which quest cannot be complete, and a quest with several prerequisites leaves the author guessing which one is unfinished.

In `CreateNode`, the null-data message gives no clue which row of the quest list is empty, so it gets the index. The duplicate message names the quest. Since both copies share that name, it should also give the rejected index and the index of the node already registered, taken from `s_nodesByName`. Null is still returned in both cases. The quest list builder probably already handles that, because it already copes with the duplicate case.

`LinkNode` dereferences `prereqData.name` directly. A missing entry in a prerequisite list, probably an unassigned slot in the quest data, throws and stops linking for every later node. The list is handled the same way: if `GetPrerequisites` ever returns null, the loop throws on `list.Count`. Both cases become logged errors naming the quest, plus the slot number for an entry, and linking carries on with the rest. The "not found" message keeps its format with the typo corrected, and it also gains the quest's index.

A test should build A and B as mutual prerequisites and check that `RebuildStates` logs one circular message containing "A->B->A" and no "unexpected prerequisite". It should then check that a three-node loop lists all three names in order. A diamond, where D needs B and C and both need A, must log nothing, which shows the popped chain does not leave stale entries that look like loops. A duplicate name should report both indices, and a null prerequisite entry should log its slot without throwing.

@@ -37,12 +37,13 @@
 
 		public static QuestNode CreateNode(int index, QuestInterface quest) {
 			if (quest == null) {
-				Debug.LogError("Quest data missing");
+				Debug.LogError("Quest data missing: index " + index);
 				return null;
 			}
 			// Duplicate names are rejected with null, because lookups in LinkNode go by name.
 			if (s_nodesByName.ContainsKey(quest.name)) {
-				Debug.LogError("Quest node duplicated: " + quest.name);
+				var existing = s_nodesByName[quest.name];
+				Debug.LogError("Quest node duplicated: " + quest.name + " (index " + index + ", already at index " + existing.index + ")");
 				return null;
 			}
 			var node = new QuestNode();
@@ -137,25 +138,33 @@
 		/// </summary>
 		public void LinkNode() {
 			List<QuestInterface> list = m_quest.GetPrerequisites();														// data.GetPrerequisites
+			if (list == null) {
+				Debug.LogError("Quest prerequisites missing: " + m_quest.name);
+				return;
+			}
 			for (int i = 0; i < list.Count; ++i) {
 				var prereqData = list[i];
+				if (prereqData == null) {
+					Debug.LogError("Quest node prerequisite " + i + " empty: " + m_quest.name + " (index " + m_index + ")");
+					continue;
+				}
 				if (s_nodesByName.ContainsKey(prereqData.name)) {
 					var node = s_nodesByName[prereqData.name];
 					m_prerequities.Add(node);
 				} else {
-					Debug.LogError("Quest node prerequitite not found: " + m_quest.name + "->" + prereqData.name);
+					Debug.LogError("Quest node prerequisite not found: " + m_quest.name + "->" + prereqData.name + " (index " + m_index + ")");
 				}
 			}
 		}
 
 		private void RebuildState(List<QuestNode> searched, QuareVia.BoolValidate validate) {
-			if (searched.Contains(this)) {
-				Debug.LogError("Quest circular prerequisite: " + searched[searched.Count - 1].data.name + "->" + m_quest.name);
+			if (searched.Contains(this)) {															// backstop, cycles are normally caught as REBUILD below
+				Debug.LogError("Quest circular prerequisite: " + DescribeChain(searched, this));
 				return;
 			}
-			searched.Add(this);
-			// Marks the node as in progress. A prerequisite reached while still REBUILD falls to
-			// the default case and is logged.
+			searched.Add(this);																		// searched holds the chain still being resolved
+			// Marks the node as in progress. A prerequisite reached while still REBUILD is part of
+			// a loop and is logged with the whole chain.
 			m_state = State.REBUILD;
 			var newState = State.AVAILABLE;
 			if (validate == QuareVia.BoolValidate.NO) {														// CompleteQuest adds this test on first test
@@ -176,18 +185,35 @@
 				case State.AVAILABLE:																		// make self quest pending
 				case State.PENDING:
 					if (newState == State.COMPLETE) {														// expect all prerequities to be completed only after state
-						Debug.LogError("Quest cannot be complete: " + m_quest.name);						// unlikely to happen, but recoverable
+						Debug.LogError("Quest cannot be complete: " + m_quest.name + " (prerequisite " + iterator.data.name + " is " + iterator.m_state + ")");	// unlikely to happen, but recoverable
 					}
 					// A completed quest with an unfinished prerequisite is downgraded to PENDING
 					// after the log.
 					newState = State.PENDING;
 					break;
+				case State.REBUILD:																			// prerequisite still being resolved
+					Debug.LogError("Quest circular prerequisite: " + DescribeChain(searched, iterator));
+					break;
 				default:																					// debug
-					Debug.LogError("Quest unexpected prerequisite: " + m_quest.name + "->" + iterator.data.name);
+					Debug.LogError("Quest unexpected prerequisite: " + m_quest.name + "->" + iterator.data.name + " (" + iterator.m_state + ")");
 					break;
 				}
 			}
 			m_state = newState;
+			searched.RemoveAt(searched.Count - 1);															// leave only the chain still being resolved
+		}
+
+		private static string DescribeChain(List<QuestNode> searched, QuestNode target) {
+			int start = searched.IndexOf(target);
+			if (start < 0) {
+				start = 0;
+			}
+			var names = new List<string>();
+			for (int i = start; i < searched.Count; ++i) {
+				names.Add(searched[i].data.name);
+			}
+			names.Add(target.data.name);
+			return string.Join("->", names.ToArray());
 		}
 	}
 }
